The boombox puzzle drops open, close and play presses without a trace when its state does not allow them. A tester who presses a button and sees nothing happen cannot tell a deliberate refusal from a broken interactable. Each refused press should leave a console message naming the action, why it was refused and the puzzle's state. What the puzzle accepts must not change.

InteractableCompleted handles the open, close and play buttons by comparing the interactable with interactables[2], interactables[3] and interactables[1], and it folds the state checks into the same conditions. Opening needs !cassettePlaced and !playerOpen, closing needs playerOpen, and playing needs cassettePlaced, !completed and !playerOpen. When a state check fails, the branch is skipped and nothing is recorded. Closing has a second silent exit: once a cassette has been placed, DelayClose starts only if more than 0.1 s has passed since placedTime. From outside, all of these look the same as a button that is not wired up or a list in the wrong order.

I want the message to come from the branch that refuses, so I attach an else if for the same interactable to each of the three conditions, and an else to the 0.1 s check. The alternative is one check at the top of the handler that works out in advance what will be refused, but that would repeat every gate and could drift from the real ones. With the else form the accepting conditions stay exactly as they are, and a message can appear only when the matching branch did not run. A small LogIgnored helper adds CurrentPuzzleStep and the three flags to every message, so a short reason is enough even when two flags block the press together.

Take an open press with cassettePlaced true, playerOpen false, completed false and step 1. Today the condition is false and nothing appears. With the change the console shows "KnobPuzzle ignored open: a cassette is already placed (step 1, cassettePlaced True, playerOpen False, completed False)". Or take a close request 0.05 s after a placement, with the holder open: 0.05 is not greater than 0.1, so DelayClose does not start and today nothing says so. The new message gives the reason as a cassette placed 0.05 s ago. At 0.2 s the close still goes ahead and no message is written.

For play I report the missing cassette first, then music that has already been played, and only then the open holder, since that last case is what remains when the other two are ruled out. It also covers a player who presses play after asking for a close but before playerOpen has gone back to false. I use Debug.Log rather than a warning because refusals are part of normal play, and I pass this as context so that clicking the message selects the right object. The handler does not look at isFinished in these conditions, and neither do the messages; whether the event can also fire repeatedly for one unfinished press still has to be checked, because that would make the console noisy.

A test should drive each button in each blocking state and pin down one message with the right reason, with CurrentPuzzleStep and the flags the same before and after. It should also confirm that an accepted open, close or play writes no refusal. MugContainer and ScrewdriverPuzzle call only PlayScrewdriverSound and SetNormalMusic on this class, so they need no adjustment.

@@ -156,6 +156,10 @@
             interactables[0].enabled = true;
             interactables[0].onInteractableComplete += InteractableCompleted;
         }
+        else if (interactable == interactables[2])
+        {
+            LogIgnored("open", cassettePlaced ? "a cassette is already placed" : "the holder is already open");
+        }
         if (interactable == interactables[3] && playerOpen)
         {
             // A close request within 0.1 s of a placement is ignored; a placedTime of 0 means
@@ -164,6 +168,15 @@
             {
                 StartCoroutine("DelayClose");
             }
+            else
+            {
+                float sincePlaced = Time.timeSinceLevelLoad - placedTime;
+                LogIgnored("close", "a cassette was placed " + sincePlaced.ToString("0.00") + " s ago");
+            }
+        }
+        else if (interactable == interactables[3])
+        {
+            LogIgnored("close", "the holder is already closed");
         }
         // Playing requires a placed cassette and a closed holder, and runs at most once because it
         // sets completed.
@@ -186,12 +199,30 @@
             // removes itself so the shake runs once.
             CameraManager3D.instance.currentNode.onNodeSelected += DeselectBoomboxNode;
         }
+        else if (interactable == interactables[1])
+        {
+            // With a cassette placed and the music not yet played, only an open holder is left.
+            string reason = !cassettePlaced ? "no cassette is placed"
+                : completed ? "the music has already been played"
+                : "the holder is still open";
+            LogIgnored("play", reason);
+        }
 
         if (interactable is PickUpInteractable)
         {
 
             CurrentPuzzleStep = 3;
         }
+    }
+
+    /// <summary>
+    /// Reports a button press that the current state does not allow, with the flags that gate it.
+    /// </summary>
+    void LogIgnored(string action, string reason)
+    {
+        Debug.Log("KnobPuzzle ignored " + action + ": " + reason
+            + " (step " + CurrentPuzzleStep + ", cassettePlaced " + cassettePlaced
+            + ", playerOpen " + playerOpen + ", completed " + completed + ")", this);
     }
 
 
